The modern conversion self-test reports every check as a bare pass or fail, and a failure gives no clue why. When a toolbar check fails at one window size, nobody can tell whether the button was hidden, clipped or pushed off an edge. When a card verification check fails, nobody can tell whether the prompt never appeared, the verdict window never opened, or which cell had the wrong colour. The test should record the values behind each of these checks in the report folder, so a failure can be understood from one run. The check names and pass/fail results must stay exactly as they are.

Run already builds a `modern` report folder under the output directory and saves PNG renderings there, but every assertion goes through `check(name, bool)`. The name is fixed text and the boolean collapses a compound condition. The `Check` that `SelfTest` passes in probably records only those two things. So when `Progressive plan starts its chosen first pattern...` fails, the report cannot say which of the six conjuncts broke: the pattern, the stage, the grid size, `Current`, the verification file or the played set. The same holds for every compound check in the file.

I do not want to change the check names to carry values. The names act as the test's identity in whatever report the caller writes, and putting values in them would make every run produce different text. What I want is a side channel: a plain text log next to the PNGs, emptied at the start of each run, with one line of real values next to each fragile check. A local function `Note` inside `Run` that appends to `diagnostics.log` in `report` is enough. It needs nothing beyond `System.IO`, which the file already imports. Being local, it captures the path without touching the static class surface, and `ModernConversionTests.Run(output, Check)` keeps its signature and behaviour.

The progressive engine part is the first place. After `ProgressivePlay.Start(game, plan)` I log pattern, stage, grid, current and the played count against the copy in `played`. The unusable-plan loop is weaker than it looks. It passes a throwaway `new()` to `Start`, so when a plan is wrongly accepted the state it produced is lost. I name that throwaway a `probe`, which is the same kind of object, a fresh `GameState`. When the plan is rejected I log the exception message. When it is not, I log the pattern and stage that `Start` set. With the single-pattern plan `Blackout`, the present code can only report `rejected` as true or false. The new code also records either the `ArgumentException` message or something like `Accepted unusable plan Blackout: pattern=... stage=...`, which shows which validation rule is missing.

The round trip through `Store` gets the same treatment. After `restored.Normalize()` I log the restored pattern, stage, the joined `ProgressivePatterns`, the played count and the verification file, because the check that follows ANDs five conditions. The final-boundary `try` now keeps the `InvalidOperationException` message, or logs the stage and pattern reached if the extra `Advance` was accepted. `finalBoundaryRejected` is still set in exactly the same case, so the check is unchanged. If `ProgressivePatterns` were null after `Normalize`, `string.Join` would throw before the check. The check's own `SequenceEqual` would throw on null anyway, so no failure mode gets worse.

The toolbar loop is where a bare boolean hurts most. It runs two themes, three sizes and two tabs, and each check ANDs visibility, a minimum width of 20, a minimum height of 15, and four edge comparisons, the right and bottom ones with a 1 px allowance. I log the tab, theme and size, then `call.IsVisible`, the four edges of `toolbarBounds`, and the content's actual size. A failing `Bingo light toolbar fits 1024x640` then comes with the edges that caused it, and a `right` past 1025 or a `top` below zero points straight at the layout.

`VerifyFlow` is the most opaque part. It returns `promptSeen && (cancel || verdictSeen)` and sets `lastClaimBoardCorrect` from an `All` over the verdict grid's borders. A false result could mean the "Verify Card" prompt never showed, the verdict window never opened, or the watcher hit its 10 s deadline and closed whatever was left. A false board result hides which of the cells was wrong and what colour it had. I change the board comparison to build the list of mismatching cells as tuples of index, actual colour and expected colour. `lastClaimBoardCorrect` becomes `mismatches.Length == 0`, which matches `All` over the same expected-colour rule exactly. Each mismatch is logged under a verdict line that gives the window title, the current pattern and stage, the cell count and the mismatch count. The comment listing the expected colours stays true, because the rule is untouched.

One subtle difference: `All` short-circuits on the first wrong cell, while the new code inspects every border. If a later border somehow had a non-solid background, the cast would now throw where it used to be skipped after an earlier mismatch. The verdict board probably paints every cell with a `SolidColorBrush`, since the existing cast already assumes so for every cell it reaches, so I accept this.

In the watcher's deadline branch I log that a timeout happened, the two seen flags, and the titles of every open window, before the stale dialogs are closed. That is the only moment that evidence exists. After `Click(verify)` returns I log the call's outcome: `cancel`, `promptSeen`, `verdictSeen`, the stage and the pattern. In the cancel case the present code returns true as soon as the prompt was seen. The log line now also shows the stage afterwards, which is what the following check compares with `stageBeforeVerification`.

Finally, the winning-claim loop. Each stage adds the first mask of the current pattern to `Played`, claims card 1 and expects the stage to move to `Math.Min(stage + 1, 3)`. I log the pattern and the cumulative played count before the claim. After it I log whether `VerifyFlow` reported success, the new stage and pattern, the played count, and whether the host still holds the same `CardSet` instance. If stage 3 fails because the final win bumped the stage past 3 or replaced the card set, the log shows which.

I also considered writing these details to the console or through `System.Diagnostics.Debug`. Output from a WPF self-test run is easy to lose, and the report folder is already where the artefacts of this test go, so the renderings and their numbers should sit together. A log that is appended without being truncated would mix runs, so `Run` empties it first with `File.WriteAllText`.

Nothing about the checks changes: same names, same conditions, same order, same PNG names. The new text file is the only difference a caller would notice, and only inside the report folder. Appending to a file from dispatcher timer ticks is synchronous and short, so it does not change the watcher's timing in any way that matters against its 30 ms interval. To confirm the change, I would run the self-test and check that `modern/diagnostics.log` holds one toolbar line per tab, theme and size. It should also hold a rejection line for each unusable plan, a line per `VerifyFlow` call, and stage lines 1 to 3. The pass/fail output should be identical to before.

@@ -42,6 +42,11 @@
         // Prove the non-UI progressive engine before exercising the host shell.
         var report = Path.Combine(output, "modern");
         Directory.CreateDirectory(report);
+        // Each check stays a plain pass/fail; the values behind the fragile ones go to this log so
+        // a failure can be diagnosed from a single run. The log starts empty on every run.
+        var diagnostics = Path.Combine(report, "diagnostics.log");
+        File.WriteAllText(diagnostics, string.Empty);
+        void Note(string line) => File.AppendAllText(diagnostics, line + Environment.NewLine);
         var trackFolder = Path.Combine(output, "tagged-music");
         var tracks = Enumerable.Range(1, 30).Select(i =>
             new Track(Path.Combine(trackFolder, $"song-{i}.mp3"), $"Performer {i}", $"Song {i}", 0)).ToList();
@@ -59,6 +64,8 @@
         var played = new HashSet<string>(game.Played, StringComparer.OrdinalIgnoreCase);
         var plan = new[] { "4 Corners", "Plus Sign", "Blackout" };
         ProgressivePlay.Start(game, plan);
+        Note($"Start: pattern={game.Pattern} stage={game.ProgressiveStage} grid={game.GridSize} " +
+            $"current={game.Current} played={game.Played.Count}/{played.Count}");
         check("Progressive plan starts its chosen first pattern without resetting played songs or cards",
             game.Pattern == plan[0] && game.ProgressiveStage == 1 && game.GridSize == 3 &&
             game.Current == 4 && game.VerificationFile == setPath && game.Played.SetEquals(played));
@@ -68,7 +75,15 @@
             new[] { "Custom", "Blackout" }, new[] { "Select Pattern", "Blackout" }, new[] { "2 Lines (H,V,D)", "Blackout" } })
         {
             var rejected = false;
-            try { ProgressivePlay.Start(new(), unusable); } catch (ArgumentException) { rejected = true; }
+            var probe = new GameState();
+            try { ProgressivePlay.Start(probe, unusable); }
+            catch (ArgumentException ex)
+            {
+                rejected = true;
+                Note($"Rejected plan {string.Join(" / ", unusable)}: {ex.Message}");
+            }
+            if (!rejected)
+                Note($"Accepted unusable plan {string.Join(" / ", unusable)}: pattern={probe.Pattern} stage={probe.ProgressiveStage}");
             check($"Progressive rejects unusable plan: {string.Join(" / ", unusable)}", rejected);
         }
         // Advanced once before saving, so the restored game should be at stage 2, "Plus Sign".
@@ -77,6 +92,8 @@
         store.Save("game", game);
         var restored = store.Load<GameState>("game");
         restored.Normalize();
+        Note($"Restored: pattern={restored.Pattern} stage={restored.ProgressiveStage} " +
+            $"plan={string.Join(" / ", restored.ProgressivePatterns)} played={restored.Played.Count} file={restored.VerificationFile}");
         check("Saved progressive game recovers its ordered stage and played songs",
             restored.ProgressiveStage == 2 && restored.Pattern == "Plus Sign" &&
             restored.ProgressivePatterns.SequenceEqual(plan) && restored.Played.SetEquals(played) &&
@@ -84,7 +101,14 @@
         ProgressivePlay.Advance(restored);
         var finalBoundaryRejected = false;
         // A third Advance from stage 3 has no stage to go to and must throw.
-        try { ProgressivePlay.Advance(restored); } catch (InvalidOperationException) { finalBoundaryRejected = true; }
+        try { ProgressivePlay.Advance(restored); }
+        catch (InvalidOperationException ex)
+        {
+            finalBoundaryRejected = true;
+            Note($"Final boundary rejected at stage {restored.ProgressiveStage}: {ex.Message}");
+        }
+        if (!finalBoundaryRejected)
+            Note($"Final boundary accepted: pattern={restored.Pattern} stage={restored.ProgressiveStage}");
         check("Progressive final pattern has no extra stage and preserves card identity",
             restored.Pattern == "Blackout" && restored.ProgressiveStage == 3 &&
             !ProgressivePlay.CanAdvance(restored) && finalBoundaryRejected &&
@@ -172,6 +196,9 @@
                     // rounding at the window edge.
                     var toolbarBounds = call.TransformToAncestor(content).TransformBounds(
                         new Rect(0, 0, call.ActualWidth, call.ActualHeight));
+                    Note($"Toolbar {tabName} {(dark ? "dark" : "light")} {size.Item1}x{size.Item2}: visible={call.IsVisible} " +
+                        $"left={toolbarBounds.Left:0.#} top={toolbarBounds.Top:0.#} right={toolbarBounds.Right:0.#} " +
+                        $"bottom={toolbarBounds.Bottom:0.#} content={content.ActualWidth:0.#}x{content.ActualHeight:0.#}");
                     check($"{tabName} {(dark ? "dark" : "light")} toolbar fits {size.Item1}x{size.Item2}",
                         call.IsVisible && toolbarBounds.Width > 20 && toolbarBounds.Height > 15 &&
                         toolbarBounds.Left >= 0 && toolbarBounds.Top >= 0 &&
@@ -232,10 +259,16 @@
                         var cells = set.Card(1);
                         // Expected colours: white for an unplayed, non-free cell; LimeGreen for a
                         // played or free cell inside the pattern; LightCoral for one outside it.
-                        lastClaimBoardCorrect = grid.Children.OfType<Border>().Select((border, index) =>
-                            ((SolidColorBrush)border.Background).Color ==
-                                (!cells[index].Free && !host.Game.Played.Contains(cells[index].Path) ? Colors.White
-                                : active.Contains(index) ? Colors.LimeGreen : Colors.LightCoral)).All(static correct => correct);
+                        var mismatches = grid.Children.OfType<Border>().Select((border, index) => (Index: index,
+                            Actual: ((SolidColorBrush)border.Background).Color,
+                            Expected: !cells[index].Free && !host.Game.Played.Contains(cells[index].Path) ? Colors.White
+                                : active.Contains(index) ? Colors.LimeGreen : Colors.LightCoral))
+                            .Where(static cell => cell.Actual != cell.Expected).ToArray();
+                        lastClaimBoardCorrect = mismatches.Length == 0;
+                        Note($"Verdict '{window.Title}': pattern={host.Game.Pattern} stage={host.Game.ProgressiveStage} " +
+                            $"cells={grid.Children.Count} mismatches={mismatches.Length}");
+                        foreach (var mismatch in mismatches)
+                            Note($"  cell {mismatch.Index}: expected {mismatch.Expected} actual {mismatch.Actual}");
                         if (!string.IsNullOrEmpty(renderName))
                             Rendering.Save((FrameworkElement)window.Content!, Path.Combine(report, renderName), 800, 650);
                         window.Close();
@@ -246,6 +279,8 @@
                 if (DateTime.UtcNow >= deadline)
                 {
                     watcher.Stop();
+                    Note($"VerifyFlow timed out: prompt={promptSeen} verdict={verdictSeen} open windows=" +
+                        string.Join(", ", System.Windows.Application.Current.Windows.OfType<Window>().Select(w => $"'{w.Title}'")));
                     foreach (var stale in System.Windows.Application.Current.Windows.OfType<Window>()
                                  .Where(w => w.Title == "Verify Card" ||
                                      w.Title.StartsWith("Card Verification", StringComparison.Ordinal)).ToArray())
@@ -255,6 +290,8 @@
             watcher.Start();
             Click(verify);
             watcher.Stop();
+            Note($"VerifyFlow cancel={cancel}: prompt={promptSeen} verdict={verdictSeen} " +
+                $"stage={host.Game.ProgressiveStage} pattern={host.Game.Pattern}");
             return promptSeen && (cancel || verdictSeen);
         }
 
@@ -276,7 +313,10 @@
             foreach (var cell in Patterns.Masks(game.GridSize, host.Game.Pattern).First())
                 if (!card[cell].Free) host.Game.Played.Add(card[cell].Path);
             var cumulative = new HashSet<string>(host.Game.Played, StringComparer.OrdinalIgnoreCase);
+            Note($"Stage {stage}: claiming pattern={host.Game.Pattern} played={cumulative.Count}");
             var advanced = VerifyFlow(false, $"claim-winning-stage-{stage}.png");
+            Note($"Stage {stage}: advanced={advanced} now stage={host.Game.ProgressiveStage} pattern={host.Game.Pattern} " +
+                $"played={host.Game.Played.Count} sameCards={ReferenceEquals(Field<CardSet>(host, "verification"), set)}");
             check($"Winning claim stage {stage} keeps played pattern cells green", lastClaimBoardCorrect);
             check($"Confirmed progressive winner advances correctly from stage {stage}",
                 advanced && host.Game.ProgressiveStage == Math.Min(stage + 1, 3) && host.Game.Played.SetEquals(cumulative) &&
